The head coach settings screen shows one of two guides, chosen by whether the current slot has a player, and only if that guide has never been played. Anyone adjusting a guide therefore sees it once, and must then reset the play history and put the slot in the right state to see it again. We want a way to choose, from the inspector, which of the two guides plays when the screen opens in the Unity editor, whatever the history or slot says. It must be off by default and have no effect in player builds.

In Awake, two separate facts decide what the screen does. The sign of `mng_id` picks the branch: above zero leads to the `HCOSettings2nd` guide, anything else leads to `HCOSettings1st`. Inside each branch, `TutorialManager.HasPlayedTutorialEverAt` then decides whether that guide runs at all. Both facts come from the player's state, and nothing on the component can influence either of them. That is right for a player, but awkward for whoever is tuning the guide's steps or layout, because each guide is available only until it has been played.

What I need is an override that answers both questions at once. Forcing only the history check would replay whichever guide the slot happens to select, so looking at the other one would still mean changing the slot. Forcing only the branch would pick the right guide and then skip it once it has been played. So I want one setting with three values, `None`, `Unregist` and `Registed`, named after the two existing object fields. Two booleans would allow a contradictory pair, and someone would have to decide which one wins.

The setting belongs next to the other public fields, since this component is already configured through the inspector. `None` is the first enum member, so it is also the zero value, and I initialise the field to it explicitly. A scene or prefab saved before the field exists should therefore load with the preview off and keep following the slot and the history.

The preview must not leak into a shipped game if somebody saves a scene with it switched on. I check `Application.isEditor` in one small helper, `IsPreview`, and everything else asks that helper. Wrapping the field in a `UNITY_EDITOR` conditional is the obvious alternative, but then the serialised fields would differ between the editor and the player, which Unity handles badly. A runtime check leaves the field present everywhere and simply ignores it outside the editor.

The branch choice moves into `UsesRegistedGuide`, which returns the previewed side when a preview is active and otherwise applies the same `0 < mng_id` comparison. The history check stays where it is in each branch, with `IsPreview()` placed in front of it. I prefer that to a second helper taking the guide mode, because the mode values stay beside the branch they describe. From that point a previewed guide goes through the same path as a real one, including the step that suppresses cancel, so what one sees is the normal presentation rather than a special case.

Take a slot id of 0 with `HCOSettings1st` already played. Today the comparison is false, the second branch is taken, the history condition is false, and no guide starts. With the setting at `Registed` in the editor, `UsesRegistedGuide(0)` returns true and the first branch's condition is true regardless of history, so the registered guide runs. With `None`, or in a player build with any setting, the same id gives false and the history decides as before. An id of 5 with `None` still gives true and still asks about `HCOSettings2nd`.

There are limits to what this can promise. Previewing the registered guide on an empty slot does not fill the slot, so steps that point at player details may have nothing to point at. Playing a preview probably records the guide as played in the same way as a normal run, which would affect a later run with the setting back at `None`. It also still has to be checked that the guide objects do not consult the history themselves. The branch comments that claim the slot is or is not filled, and the summary at the top, need wording that allows for a preview.

A test should pin down the choice for ids 0 and 5 under all three settings, with the history both played and unplayed. The cases that matter most are that `None` reproduces the present results, and that `Unregist` wins over a positive id. The player-build side is best confirmed by saving a scene with a preview selected and running it in a build, where the slot and the history should still decide.

@@ -5,6 +5,8 @@
  * the tutorial object. That callback drops collider_mask and turns back navigation on again. The
  * tutorial object is then activated, and its own Start queues the steps. If the guide was already
  * played, the mask is dropped at once and nothing is shown.
+ * In the Unity editor, preview_guide can override both checks: the chosen guide is then played
+ * whatever the slot holds and whether or not it was played before.
  */
 using UnityEngine;
 
@@ -22,15 +24,49 @@
     // キャンセル用に使う
     public ui_hco_settings seq_base;
 
+    // 確認再生する解説の種類
+    public enum PreviewGuide
+    {
+        // 確認再生しない(ポケットの状態と再生履歴に従う)
+        None,
+
+        // プレイヤーを登録していないとき用を再生
+        Unregist,
+
+        // プレイヤーを登録しているとき用を再生
+        Registed,
+    }
+
+    // 解説の確認再生用(エディタ上でのみ有効)
+    public PreviewGuide preview_guide = PreviewGuide.None;
+
+    // 確認再生中か
+    private bool IsPreview()
+    {
+        // The setting may be left on in a saved scene, so player builds ignore it.
+        return Application.isEditor && PreviewGuide.None != preview_guide;
+    }
+
+    // プレイヤーを登録しているとき用の解説を使うか
+    private bool UsesRegistedGuide(long mng_id)
+    {
+        if (IsPreview())
+        {
+            return PreviewGuide.Registed == preview_guide;
+        }
+
+        // A positive id means a player is set in the slot.
+        return 0 < mng_id;
+    }
+
     private void Awake()
     {
         long mng_id = hco_select_TeamPanel.GetCurrentHcoManageId();
-        // A positive id means a player is set in the slot.
-        if (0 < mng_id)
+        if (UsesRegistedGuide(mng_id))
         {
-            // ポケットにプレイヤーがセットされている
+            // ポケットにプレイヤーがセットされている(または確認再生)
             // 強化スキル設定、TCの解説
-            if ( !TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.HCOSettings2nd) )
+            if ( IsPreview() || !TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.HCOSettings2nd) )
             {
                 // キャンセルを抑止
                 if (null != seq_base)
@@ -65,9 +101,9 @@
         }
         else
         {
-            // ポケットにプレイヤーがセットされていない
+            // ポケットにプレイヤーがセットされていない(または確認再生)
             // 初回フォーメーション設定、予備枠設定の解説
-            if (!TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.HCOSettings1st))
+            if (IsPreview() || !TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.HCOSettings1st))
             {
                 // キャンセルを抑止
                 if (null != seq_base)
